When ping, netsh or tasklist cannot be started or hangs, the health checks still report a finding: no n2n adapter installed, edge not running, server unreachable. That sends users off to fix things that may be fine. A check whose tool gave no answer should stay an error, but its detail should name the tool and say whether it failed or ran out of time. Running a tool must also not block the calling thread, and must always end in bounded time, even if something keeps the tool's output open. Results from tools that finish normally stay as they are.

Three of the checks rest on a Windows console tool: ovcStatus on ping, virtualadapter on netsh and edgeProcess on tasklist. All three go through RunGbkAsync, which returns only a flag and a text. The flag is false for a non-zero exit code, for a tool that had to be killed and for a tool that never started, so by the time a check looks at the result, those three cases are one.

The checks then make it worse. The adapter and process checks throw the flag away and search the text. If nothing matches, they state a fact about the machine: the adapter is not detected and a driver should be installed, or edge is 未运行. With a tool that never ran, neither statement has any basis. The ping check does look at the flag, but it words every false as "Cannot ping", including the case where ping itself could not be launched.

The adapter check has a nastier variant. On a launch failure RunGbkAsync hands back ex.Message as the output, and the check looks for the first line containing "n2n" in any letter case. The runtime's message for a failed start normally quotes the working directory, and that defaults to Environment.CurrentDirectory. Suppose netsh cannot start while the program runs from D:\n2n-tools. The message itself then contains n2n, the search takes it for a table row, and since it has no enabled word the user is told about a disabled adapter. So an exception message must never reach the parser.

The second half of the problem is how the run waits. RunGbkAsync is async in signature, yet it calls p.WaitForExit(15000), which holds the calling thread. CheckAsync shields its own checks with the thread pool, but the settings check page and the route table service call RunGbkAsync directly, and the page probably does so from the UI thread. There the window would freeze for the length of the run. If the continuations of the pipe reads also need that thread, a tool that writes more than a pipe buffer holds could stall until the 15 seconds are up.

There is also no upper bound. After the kill and the further 3 second wait, the present code awaits both reads with no limit. A pipe reaches its end only when every process holding it has closed it, so a helper process that inherited the handle could keep a check waiting for as long as it lives.

I want the way a run ended to travel with its output. A small enum with Exited, TimedOut and Failed does that, and a private RunToolAsync returns it beside the existing flag and text. RunGbkAsync stays as a thin wrapper with the same signature and the same pair, because its other callers take the text and have no use for the reason. Widening its tuple would break their two-part deconstruction.

I considered a third status next to "ok" and "error". It would describe the situation best, but the file's contract is those two values, and code such as the edge monitor or the splash page probably compares against them. An unknown status there could be read as healthy. Keeping "error" and making the detail honest gives the user what is needed without touching that contract. Whether anything compares the detail text of these items still has to be checked.

For the waiting, I combine p.WaitForExitAsync() and the two read tasks into one task and race it against a delay of ToolTimeout, 15 seconds as before. If the delay wins, the process is killed and the same combined task gets KillGrace, 3 seconds as before. After that I take only the reads that have completed; a pipe still held open counts as empty text. The worst case is then about 18 seconds, where today it has no limit. This does shift one thing: a tool that exits promptly but leaves its pipes open past 15 seconds now counts as timed out.

A timed-out run can still hold a useful answer, so I do not reject it outright everywhere. If netsh printed its n2n row before hanging, that row is as good as in a finished table, and today's code accepts it. The same goes for tasklist: the regex needs the closing quote after the digits, so a cut-off PID cannot match. What a partial output cannot show is absence. Only in that case do the two checks switch to the timeout text. Ping is different, because a killed ping is already an error today, so any outcome other than Exited goes straight to the new wording.

A non-zero exit code from netsh or tasklist is something I leave alone. The process check says in its comment that only the output decides, and a tool that ran to its end did give some answer. Treating exit codes as failures would alter results for runs that finish, which is not wanted here. For ping, a non-zero exit keeps "Cannot ping" with the elapsed milliseconds, since that is the ordinary unreachable server.

Take tasklist hanging without printing anything. Under the present lines it is killed after 15 seconds, the regex finds nothing in an empty string, and the item is edgeProcess, error, 未运行. Under the new lines the outcome is TimedOut, there is no match, and the detail becomes 检测工具 tasklist 在 15 秒内未完成，无法得出结果. If instead it prints "edge.exe","4242" and exits, both versions give ok with 正在运行，pid:4242，Uptime:unknown.

Now the D:\n2n-tools case. At present the exception message goes through the line search and ends in the state test. With the new lines the Failed outcome is handled before the search, and the detail reads 检测工具 netsh 运行失败: followed by the exception message. That tells the user, or whoever supports them, exactly what to look at. A table that finishes without any n2n row still gives 未检测到 n2n 虚拟网卡 with its driver advice.

Errors while reading a pipe need a place too. The helper that races against the limit awaits the combined task once it has completed, so a faulted read surfaces there and lands in the same catch as a launch failure. Such a run counts as Failed, with the message as its text, and RunGbkAsync still returns false and that message for it. The header comment also needs mending, since the checks now go through RunToolAsync and the rule about unfinished runs deserves to be stated at the top.

Tests should pin the distinction rather than the mechanism. A missing netsh must give an error that names netsh, also when the current directory has n2n in its name. A tasklist that hangs silently must not yield 未运行, while one that prints the edge row and then hangs must still yield its PID. A ping that exits non-zero must keep its present text. For RunGbkAsync, a missing executable should still return false with a message, and a tool with a large output, started from a single-threaded synchronization context, should complete without waiting for the timeout.

@@ -2,9 +2,11 @@
  * Runs a fixed set of named health checks and turns each one into a DiagnosticItem with a key, an
  * "ok" or "error" status and a detail text. CheckAsync sends the cloud check to an HTTP call. It
  * sends every other key through CheckLocalAsync on the thread pool, where most checks run Windows
- * console tools through RunGbkAsync. RunGbkAsync reads stdout and stderr as raw bytes, and
- * DecodeWindowsOutput picks a text encoding so the regexes can match localized console output. No
- * exception from a check escapes CheckAsync.
+ * console tools through RunToolAsync. RunToolAsync reads stdout and stderr as raw bytes, and
+ * DecodeWindowsOutput picks a text encoding so the regexes can match localized console output. A
+ * tool that cannot be run, or that is stopped before it gives an answer, yields an "error" item
+ * that says so instead of a finding about the machine. RunGbkAsync offers the same runs to other
+ * classes. No exception from a check escapes CheckAsync.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +30,18 @@
 
     private static readonly Encoding Gbk;
     private static Encoding? _gb18030;
+
+    // ToolTimeout covers the whole run of a console tool: its exit and the end of both its pipes.
+    // KillGrace is the time a killed tool gets to close them before its output is given up.
+    private static readonly TimeSpan ToolTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Exited means the tool ended by itself, with any exit code. TimedOut means it was killed, so
+    /// its output may be cut off. Failed means it could not be launched or read, and the output is
+    /// the exception message.
+    /// </summary>
+    private enum ToolOutcome { Exited, TimedOut, Failed }
 
     /// <summary>
     /// Code page 936 can only be resolved after the code-pages provider is registered; if that
@@ -114,8 +128,10 @@
         var host = server.Contains(':') ? server.Substring(0, server.IndexOf(':')) : server;
         var sw = Stopwatch.StartNew();
         // This sends one echo with a 3000 ms reply wait; ok means ping exited with code 0.
-        var (ok, output) = await RunGbkAsync("ping", "-n 1 -w 3000 " + host);
+        var (outcome, ok, output) = await RunToolAsync("ping", "-n 1 -w 3000 " + host);
         sw.Stop();
+        // Only a ping that ran to its end says anything about the server.
+        if (outcome != ToolOutcome.Exited) return UnfinishedRun("ovcStatus", "ping", outcome, output);
         if (!ok)
         {
             return new DiagnosticItem("ovcStatus", "error", $"Error: Cannot ping {host} (耗时: {sw.ElapsedMilliseconds}ms)");
@@ -130,11 +146,20 @@
 
     private static async Task<DiagnosticItem> CheckVirtualAdapterAsync()
     {
-        var (_, output) = await RunGbkAsync("netsh", "interface show interface");
+        var (outcome, _, output) = await RunToolAsync("netsh", "interface show interface");
+        // A failed run carries an exception message instead of a table. That message can quote a
+        // folder with n2n in its name, so it must not reach the search below.
+        if (outcome == ToolOutcome.Failed) return UnfinishedRun("virtualadapter", "netsh", outcome, output);
         // The first line of the interface table that mentions n2n, in any letter case, decides the
         // result; later matching lines are ignored.
         var line = output.Split('\n').FirstOrDefault(l => l.Contains("n2n", StringComparison.OrdinalIgnoreCase));
-        if (line == null) return new DiagnosticItem("virtualadapter", "error", "未检测到 n2n 虚拟网卡，请确认已安装 TAP/TUN 驱动");
+        if (line == null)
+        {
+            // Only a finished table can show that the adapter is missing; a cut-off one cannot.
+            return outcome == ToolOutcome.TimedOut
+                ? UnfinishedRun("virtualadapter", "netsh", outcome, output)
+                : new DiagnosticItem("virtualadapter", "error", "未检测到 n2n 虚拟网卡，请确认已安装 TAP/TUN 驱动");
+        }
         // State is read by looking for the enabled word of the Chinese or English table, so output
         // in other console languages reports disabled.
         return line.Contains("已启用") || line.Contains("Enabled", StringComparison.OrdinalIgnoreCase)
@@ -146,11 +171,16 @@
     {
         // CSV with no header yields lines like "edge.exe","1234",... and the regex takes the PID
         // from the first such line. The exit code is ignored; only the output decides.
-        var (_, output) = await RunGbkAsync("tasklist", "/FI \"IMAGENAME eq edge.exe\" /FO CSV /NH");
+        var (outcome, _, output) = await RunToolAsync("tasklist", "/FI \"IMAGENAME eq edge.exe\" /FO CSV /NH");
         var match = Regex.Match(output, "\"edge\\.exe\",\"(\\d+)\"", RegexOptions.IgnoreCase);
-        return match.Success
-            ? new DiagnosticItem("edgeProcess", "ok", "正在运行，pid:" + match.Groups[1].Value + "，Uptime:unknown")
-            : new DiagnosticItem("edgeProcess", "error", "未运行");
+        if (match.Success)
+        {
+            return new DiagnosticItem("edgeProcess", "ok", "正在运行，pid:" + match.Groups[1].Value + "，Uptime:unknown");
+        }
+        // A missing line means "not running" only when tasklist got to the end of its list.
+        return outcome == ToolOutcome.Exited
+            ? new DiagnosticItem("edgeProcess", "error", "未运行")
+            : UnfinishedRun("edgeProcess", "tasklist", outcome, output);
     }
 
     private static DiagnosticItem CheckAdminPrivilege()
@@ -198,7 +228,39 @@
         return $"{t.TotalSeconds:F1}秒";
     }
 
+    /// <summary>
+    /// Builds the item for a tool run that gives no answer. It names the tool and the reason, so it
+    /// cannot be mistaken for a finding about the server, the adapter or the process.
+    /// </summary>
+    private static DiagnosticItem UnfinishedRun(string key, string tool, ToolOutcome outcome, string output) =>
+        outcome == ToolOutcome.TimedOut
+            ? new DiagnosticItem(key, "error", $"检测工具 {tool} 在 {ToolTimeout.TotalSeconds:F0} 秒内未完成，无法得出结果")
+            : new DiagnosticItem(key, "error", $"检测工具 {tool} 运行失败: {output}");
+
+    /// <summary>
+    /// Ok is true only for exit code 0. A tool that runs out of time returns false with the output
+    /// it gave until then; a failure to launch or read returns false with the exception message as
+    /// the output.
+    /// </summary>
     internal static async Task<(bool Ok, string Output)> RunGbkAsync(string fileName, string arguments, string? workingDir = null)
+    {
+        var (_, ok, output) = await RunToolAsync(fileName, arguments, workingDir);
+        return (ok, output);
+    }
+
+    private static async Task<bool> FinishesWithinAsync(Task task, TimeSpan limit)
+    {
+        if (await Task.WhenAny(task, Task.Delay(limit)) != task) return false;
+        // Awaiting the completed task rethrows a failed pipe read to the caller.
+        await task;
+        return true;
+    }
+
+    // A pipe that another process still holds open counts as empty instead of being waited for.
+    private static async Task<string> DecodeFinishedAsync(Task<byte[]> read) =>
+        read.IsCompleted ? DecodeWindowsOutput(await read) : "";
+
+    private static async Task<(ToolOutcome Outcome, bool Ok, string Output)> RunToolAsync(string fileName, string arguments, string? workingDir = null)
     {
         try
         {
@@ -212,24 +274,28 @@
                 WorkingDirectory = workingDir ?? Environment.CurrentDirectory,
             };
             p.Start();
-            // Both pipes are read concurrently before waiting, so a child that fills one pipe
-            // buffer cannot stall while this side waits for it to exit.
+            // Both pipes are read while the exit is awaited, so a child that fills one pipe buffer
+            // cannot stall. Nothing here blocks the calling thread, which may be the UI thread and
+            // may be needed to continue the reads.
             var stdoutTask = ReadAllBytesAsync(p.StandardOutput.BaseStream);
             var stderrTask = ReadAllBytesAsync(p.StandardError.BaseStream);
-            // A child still running after 15 s is killed and given 3 s more; the read tasks finish
-            // when the pipes close.
-            if (!p.WaitForExit(15000))
+            var finished = Task.WhenAll(p.WaitForExitAsync(), stdoutTask, stderrTask);
+            var inTime = await FinishesWithinAsync(finished, ToolTimeout);
+            if (!inTime)
             {
+                // The reads normally finish once the killed child's pipes close; KillGrace bounds
+                // the wait in case they do not.
                 try { p.Kill(); } catch { }
-                p.WaitForExit(3000);
+                await FinishesWithinAsync(finished, KillGrace);
             }
-            // Stdout comes first, then stderr, each decoded on its own. Ok is true only for exit
-            // code 0. Any failure to launch or read returns false with the exception message as
-            // the output.
-            var outputraw = DecodeWindowsOutput(await stdoutTask) + DecodeWindowsOutput(await stderrTask);
-            return (p.ExitCode == 0, outputraw);
-        }
-        catch (Exception ex) { return (false, ex.Message); }
+            // Stdout comes first, then stderr, each decoded on its own.
+            var outputraw = await DecodeFinishedAsync(stdoutTask) + await DecodeFinishedAsync(stderrTask);
+            // The exit code is read only after a run in time, when the process has surely exited.
+            return inTime
+                ? (ToolOutcome.Exited, p.ExitCode == 0, outputraw)
+                : (ToolOutcome.TimedOut, false, outputraw);
+        }
+        catch (Exception ex) { return (ToolOutcome.Failed, false, ex.Message); }
     }
 
     private static string DecodeWindowsOutput(byte[] bytes)
